On the offers by cereals page, several cards and group headers carry a title and two detail lines, but the title and the first detail line are drawn in the same spot, so one covers the other and neither reads properly. This affects the offer, contract and term operation group headers, and the contract and term operation items. Each of the three lines should sit below the previous one, at its own height, with no empty band between them. Texts, formats, fonts and side and bottom margins must stay as they are; only the vertical position of the lines, and so possibly the card height, may change.

Five templates on this page share one shape: a small title, a medium detail line and a second medium detail line, all added to one grid. In each of them only the last of these three labels gets a row, through Grid.SetRow with the value 2. The title and the first detail label are added to grid.Children with no row at all.

A child without a row gets the attached property's default, which is 0. So the title and the first detail line share row 0, and a Xamarin.Forms Grid does not stack children within a cell; it lays them on top of each other. The third line goes to row 2, and row 1 holds nothing. The numbering suggests that the first detail line was meant for row 1 and never got there.

Take an offer group header with a ValueText of 12 March 2024, a Description of "Soft wheat" and a LongDescription of "Harvest 2024". Under the present lines dateLabel shows "du 12/03/2024" in a French culture and lands in row 0, descriptionLabel shows "Soft wheat" and also lands in row 0, and longDescriptionLabel lands in row 2. The margins do not rescue this: descriptionLabel has a left margin of 10 and no top margin, so it starts at the top of the very cell the date occupies. The reader sees two bold strings across each other, then "Harvest 2024" further down.

With the lines numbered in sequence, the same header gives the date row 0, "Soft wheat" row 1 and "Harvest 2024" row 2. The term operation item behaves the same way: a start date, a Cereal.TypeLabel and a Depot1Label go from rows 0, 0 and 2 to rows 0, 1 and 2.

The smallest repair is one more Grid.SetRow call with the value 1 in each template. It would work, but it keeps the arrangement that allowed the slip: row numbers written by hand, separately from the order in which the children are added, in five near copies. I prefer that the row follows from the order of the lines, so that a line cannot be forgotten. AddRows therefore takes the grid and the lines in reading order, and gives each line the index it has in that order.

AddRows also declares a row definition for each line, with an automatic height. Rows that a Grid invents for its children are star sized, which means they share space in proportion instead of following their text. For a card made of a small title and two medium lines, a height that follows the content is the right rule, and it removes the empty middle band as well, because every declared row now has a line in it.

A StackLayout would be another way to get vertical order. I stay with the grid, because each template already returns one, and whatever is attached to it earlier in the template, probably the pressed effect, should keep applying to the same root view. Changing the root type would put more at risk than the fault calls for.

The detail labels are also worth folding together. All ten are bold, use the MediumFontSize resource, have a left margin of 10 and differ only in the binding path, an optional string format and a bottom margin of 0 or 4. CreateDetailLabel takes exactly those three things. That shortens each template to its title plus a list of what follows it, which makes the order of the lines easy to check by eye. The titles have their own look, so I leave them written out where they are.

The bindings have to come out identical. The contract and term operation group headers pass the format "{0}", and I keep passing it. The other three templates give no format for their detail lines; there the parameter defaults to null, which is also the default of the Binding constructor, so those bindings behave as they do now. I keep the "{0}" even though it looks redundant, because dropping it has nothing to do with the layout.

Two of the templates, the offer group header and the term operation item, also add an emptyLabel before the others. I leave that call in place and ahead of AddRows, so the label remains the first child. It is probably blank, as its name says, and it shares row 0 with the title just as it does today. Passing it to AddRows would be wrong, since it would take row 0 for itself and push the title down.

AddRows appends row definitions and counts from 0, so it relies on receiving a grid that has none yet. That has to hold for each of the five templates, and it should, because the current lines depend on implied rows. Each template function builds fresh labels every time it runs, so nothing is shared between cards, and the two helpers keep no state. They are local functions beside CreatePressedStates, which keeps them private to the method that needs them.

A missing value is the main edge case. If Description or Name2 is empty, its row remains, with whatever height the platform gives an empty label plus its margin. I do not hide such lines: today they are not hidden either, and a card that changes shape with its data is a separate decision. Long texts are better off than before, because an automatic row can grow when a label wraps, and the next line moves down with it.

Nothing changes for the rest of the program. The page is registered for navigation under its name, the offers view model navigates to it by that string, and the page's constructor calls InitializeComponent without arguments; all of that stays valid. The resource keys visible beside these templates, such as contractTemplate and opeTermeTemplate, keep their names and still hold a DataTemplate. What a user may notice besides readable text is a slightly different card height.

A test should create the content of each of the five templates and check that the three text labels have rows 0, 1 and 2 in order, that the grid has three row definitions with automatic height, and that the last line keeps its bottom margin of 4. With a binding context set, it should also check the texts, including a title with its "du" prefix and a detail line that goes through "{0}". A look at both platforms is still worthwhile, since actual heights depend on the native renderers.

@@ -39,25 +39,11 @@
 				};
 				dateLabel.SetBinding(Label.TextProperty, new Binding("ValueText", stringFormat: "du {0:d}"));
 				dateLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-				var descriptionLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 0)
-				};
-				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-				descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				var longDescriptionLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 4)
-				};
-				longDescriptionLabel.SetBinding(Label.TextProperty, new Binding("LongDescription"));
-				longDescriptionLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				Grid.SetRow(longDescriptionLabel, 2);
 				grid.Children.Add(emptyLabel);
-				grid.Children.Add(dateLabel);
-				grid.Children.Add(descriptionLabel);
-				grid.Children.Add(longDescriptionLabel);
+				AddRows(grid,
+					dateLabel,
+					CreateDetailLabel("Description"),
+					CreateDetailLabel("LongDescription", 4));
 				return grid;
 			});
 			resources.Add("offerGroupHeaderTemplate", offerGroupHeaderTemplate);
@@ -74,24 +60,10 @@
 				};
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 				nameLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-				var valueLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 0)
-				};
-				valueLabel.SetBinding(Label.TextProperty, new Binding("ValueCN", stringFormat: "{0}"));
-				valueLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				var secondNameLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 4)
-				};
-				secondNameLabel.SetBinding(Label.TextProperty, new Binding("Name2", stringFormat: "{0}"));
-				secondNameLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				Grid.SetRow(secondNameLabel, 2);
-				grid.Children.Add(nameLabel);
-				grid.Children.Add(valueLabel);
-				grid.Children.Add(secondNameLabel);
+				AddRows(grid,
+					nameLabel,
+					CreateDetailLabel("ValueCN", stringFormat: "{0}"),
+					CreateDetailLabel("Name2", 4, "{0}"));
 				return grid;
 			});
 			resources.Add("contractGroupHeaderTemplate", contractGroupHeaderTemplate);
@@ -108,24 +80,10 @@
 				};
 				typeLabel.SetBinding(Label.TextProperty, new Binding("OpeType"));
 				typeLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-				var cerealLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 0)
-				};
-				cerealLabel.SetBinding(Label.TextProperty, new Binding("CerealInputLabel", stringFormat: "{0}"));
-				cerealLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				var depotLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 4)
-				};
-				depotLabel.SetBinding(Label.TextProperty, new Binding("DepotLabel", stringFormat: "{0}"));
-				depotLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				Grid.SetRow(depotLabel, 2);
-				grid.Children.Add(typeLabel);
-				grid.Children.Add(cerealLabel);
-				grid.Children.Add(depotLabel);
+				AddRows(grid,
+					typeLabel,
+					CreateDetailLabel("CerealInputLabel", stringFormat: "{0}"),
+					CreateDetailLabel("DepotLabel", 4, "{0}"));
 				return grid;
 			});
 			resources.Add("opeTermeGroupHeaderTemplate", opeTermeGroupHeaderTemplate);
@@ -213,24 +171,10 @@
 				};
 				contractNumberLabel.SetBinding(Label.TextProperty, new Binding("NumContrat"));
 				contractNumberLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-				var dateLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 0)
-				};
-				dateLabel.SetBinding(Label.TextProperty, new Binding("DateVal"));
-				dateLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				var codeLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 4)
-				};
-				codeLabel.SetBinding(Label.TextProperty, new Binding("DorveniaCode"));
-				codeLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				Grid.SetRow(codeLabel, 2);
-				grid.Children.Add(contractNumberLabel);
-				grid.Children.Add(dateLabel);
-				grid.Children.Add(codeLabel);
+				AddRows(grid,
+					contractNumberLabel,
+					CreateDetailLabel("DateVal"),
+					CreateDetailLabel("DorveniaCode", 4));
 				return grid;
 			});
 			resources.Add("contractTemplate", contractTemplate);
@@ -249,25 +193,11 @@
 				};
 				startDateLabel.SetBinding(Label.TextProperty, new Binding("OpeStartDate", stringFormat: "{0:d}"));
 				startDateLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-				var cerealTypeLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 0)
-				};
-				cerealTypeLabel.SetBinding(Label.TextProperty, new Binding("Cereal.TypeLabel"));
-				cerealTypeLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				var depotLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(10, 0, 0, 4)
-				};
-				depotLabel.SetBinding(Label.TextProperty, new Binding("Depot1Label"));
-				depotLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-				Grid.SetRow(depotLabel, 2);
 				grid.Children.Add(emptyLabel);
-				grid.Children.Add(startDateLabel);
-				grid.Children.Add(cerealTypeLabel);
-				grid.Children.Add(depotLabel);
+				AddRows(grid,
+					startDateLabel,
+					CreateDetailLabel("Cereal.TypeLabel"),
+					CreateDetailLabel("Depot1Label", 4));
 				return grid;
 			});
 			resources.Add("opeTermeTemplate", opeTermeTemplate);
@@ -347,6 +277,30 @@
 			rootGrid.Children.Add(contentLayout);
 			rootGrid.Children.Add(loadingView);
 			Content = rootGrid;
+
+			// Builds a line shown under a title; the last line of a card passes a bottom margin.
+			Label CreateDetailLabel(string path, double bottomMargin = 0, string stringFormat = null)
+			{
+				var label = new Label
+				{
+					FontAttributes = FontAttributes.Bold,
+					Margin = new Thickness(10, 0, 0, bottomMargin)
+				};
+				label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+				label.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
+				return label;
+			}
+
+			// Gives each line its own row, as tall as its text, so that no two lines overlap.
+			void AddRows(Grid grid, params View[] lines)
+			{
+				for (var row = 0; row < lines.Length; row++)
+				{
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+					Grid.SetRow(lines[row], row);
+					grid.Children.Add(lines[row]);
+				}
+			}
 
 			VisualStateGroupList CreatePressedStates()
 			{
